When opening a model or picture fails partway, the object reports failure but keeps the face element it took, so it can still count as open and be drawn. An element that loaded nothing is also never returned to the shared factory on close, and reopening simply replaces it. Failed opens should hold nothing, and every element taken should be given back. What Open and close return should not change.

Open stores the result of CreateInstance in m_oFaceElement before the remaining steps run. If base.Open then returns false, or a later step in the try block throws, the method returns false but the field keeps the element. The other half of the problem is in CloseSourceName, which leaves as soon as IsOpen is false, ahead of the DestroyInstance call. IsOpen probably judges by what the element has loaded, not merely by its presence, so an element that loaded nothing gets past that check without being released, and the next Open overwrites the only reference to it.

Take tree.3ds where CreateInstance succeeds and base.Open returns false. Today Open gives false and m_oFaceElement is still set, so IsOpen can answer true right after a failure. With the change, Open still gives false, but the element has gone to DestroyInstance and the field is null. Now take a source whose element loads nothing. Today CloseSourceName returns false and the field stays set; afterwards it still returns false, but DestroyInstance has been called once and the field is null.

I want the release in a single small private method that does nothing when the field is null, because three places need it. Open calls it on the shared failure path after the try block, so a false result and an exception are treated alike. CloseSourceName records IsOpen first, releases, and then decides on its return value from the recorded answer; asking afterwards would always give false and skip the base close. Open also calls it straight after Close, since Close may itself consult IsOpen and never reach CloseSourceName for an empty element. When Close has already done the work, that extra call is harmless.

Calling Close on the failure path is the obvious alternative, but it would run the base close for something that never finished opening, and that may reset more than the element. I also leave alone the case where an empty element is created and base.Open still returns true: answering false there would change what callers receive. An automatic name and centred position given before a failure stay as they are too, since the problem is who owns the element. The route tracker ignores the result of Open and relies on IsOpen, so it benefits from the two agreeing. It does mean that base.Open must return false only for real failures, which I still have to check.

Tests should pin down that after base.Open returns false, or a step after CreateInstance throws, Open returns false, IsOpen is false and DestroyInstance has received that element exactly once. Another should close an object holding an empty element and expect false plus one release, and then reopen it to confirm there is no second release of the same element. A normal open and close should still return whatever the base calls return, with one release in total.

@@ -256,6 +256,9 @@
 				return true;
 
 			Close();
+			// Close may pass over an element that loaded nothing, so make sure none is left to be
+			// overwritten below.
+			ReleaseFaceElement();
 			
 			try
 			{
@@ -277,22 +280,38 @@
 				m_eInitFlags &= (~eObjectFlags.InitPosition);
 
 				// The base is always opened read-only, whatever bReadOnly holds.
-				return base.Open (sSourceName, true, oWorkspace);
+				if (base.Open (sSourceName, true, oWorkspace))
+					return true;
 			}
 			catch(Exception oExc)
 			{
 				string sMessage = oExc.Message;
 			}
+			// A failed open keeps no element, so IsOpen agrees with the result returned here.
+			ReleaseFaceElement();
 			return false;
 		}
 
-		protected override bool CloseSourceName()
-		{
-			// When nothing is open, this returns false and the base close is skipped.
-			if (IsOpen() == false)
-				return false;
+		/// <summary>
+		/// Hands the face element back to the factory, whether or not it loaded anything. Does
+		/// nothing when no element is held.
+		/// </summary>
+		private void ReleaseFaceElement()
+		{
+			if (m_oFaceElement == null)
+				return;
 			FaceObjectFactory.DestroyInstance (m_oFaceElement);
 			m_oFaceElement = null;
+		}
+
+		protected override bool CloseSourceName()
+		{
+			// When nothing is open, this returns false and the base close is skipped. An element
+			// that loaded nothing does not count as open, but it is still handed back.
+			bool bWasOpen = IsOpen();
+			ReleaseFaceElement();
+			if (bWasOpen == false)
+				return false;
 
 			return base.CloseSourceName();
 		}
